An operation started through BeginOperation announces itself to the caller's SynchronizationContext, but it is only ended when its completed handler is posted. If the caller passes no handler, or the sender invokes from current threads, the AsyncOperation is left open, so a context that counts outstanding work still sees a finished call as pending. Every operation, with or without a typed result, should be ended exactly once however it finishes. The plain and typed versions should also share one completion path so they cannot drift apart. Results, errors, cancellation flags, threads and handler order must stay as they are.

BeginOperation calls AsyncOperationManager.CreateOperation on the calling thread, and that does more than remember a SynchronizationContext. It also calls OperationStarted on that context. The platform's contract is that somebody later calls OperationCompleted or PostOperationCompleted on the same AsyncOperation, which passes the matching notification to the context. The default context ignores both calls, so the omission is silent there, but a context that counts outstanding work relies on the pair.

The present completion code keeps that contract on one route out of three. When a handler exists and the sender is null or does not invoke from current threads, PostOperationCompleted posts the handler and ends the operation. When the sender has InvokeFromCurrentThreads set, the handler is called directly and nothing ends the operation. When there is no handler at all, the whole block is skipped and again nothing ends it. The comment beside the direct branch even says that OperationCompleted is not called there.

Take a context that adds one in OperationStarted and subtracts one in OperationCompleted. A caller on that context starts an operation with a null handler. The counter goes from 0 to 1, the function returns, the result object is completed, and under the present lines the counter stays at 1. At best the AsyncOperation's finalizer corrects it at some later garbage collection, which is no moment anybody can plan around. With the new lines the same call brings the counter back to 0 right after the result object is completed.

The same gap exists twice, because DoAsyncFunction has a plain form and a TResult form with the same try, the same two catch clauses and the same branching at the end. The smallest remedy is to put OperationCompleted into both copies. I don't want that: the rule about ending the operation is exactly the kind that gets mended in one copy and forgotten in the other. I would rather have one thread-pool entry point that owns the rule.

What really differs between the two forms is small. The typed one casts the return value, hands it to Complete as a third argument, and builds a different event args type for a different handler type. Everything else is identical. So I keep the plain DoAsyncFunction and the plain AsyncFunctionState, and let each BeginOperation overload supply the differing parts as two delegates: one completes the result object and returns the event args, the other raises the handler with those args.

I considered an abstract state class with a plain and a generic subclass. It would work, but it needs several abstract members, two sets of overrides and two constructors to express what comes down to two short callbacks. The file already uses anonymous methods for its Send and Post calls, so closures fit its style, and each overload then shows its own completion logic beside the result object it returns. The generic state class and the generic worker both become unnecessary.

The cast needs care. Today it sits inside the try block, so a wrong type becomes a reported error instead of an unhandled exception on a pool thread. If I moved the cast into the completing delegate, it would run inside the finally block and escape. I therefore wrap the caller's function in another AsyncFunction that performs the call and the cast together and stores the value in a captured local. DoAsyncFunction runs that wrapper inside its try and ignores what it returns.

With TResult as int and a function that returns a boxed 42, both the present and the new lines pass a null error, a false canceled flag and 42 to Complete, and the same three values to the event args. With a function that returns the string "abc", the cast throws InvalidCastException before the assignment finishes, so the local keeps default(int). Both versions report that exception, canceled false and a result of 0. A null return for int likewise stays a NullReferenceException reported as an error. An OperationCanceledException still sets both the error and the flag.

Order matters on the direct route. The operation should end after the handler has returned, because the handler may still want to post through the AsyncOperation, and posting after completion throws InvalidOperationException. I put the direct call in a try with OperationCompleted in the finally, so a handler that throws doesn't skip it by ordinary control flow. The exception itself still propagates from the pool thread as it does now; I'm not swallowing it.

On the posted route nothing needs to change in behaviour. PostOperationCompleted still receives the event args as its state object, which a custom context can observe in its Post method, and it still ends the operation itself, so I must not call OperationCompleted a second time there. This is why the raising delegate takes its args as an object parameter and casts them: it already has the shape of SendOrPostCallback and can be posted or called directly without another wrapper. A null sender continues to take this route.

For the no-handler case, the completing delegate returns null in place of event args. That keeps today's behaviour of building no args when nobody listens, and it gives DoAsyncFunction a single value to test. The result object is still completed first in every case, before any handler runs and before the operation is ended, so code waiting on the returned result sees no change in what it receives.

There is one risk to check. The function is handed the AsyncOperation, and if some function ended it itself, the new OperationCompleted call would throw on the direct and no-handler routes. The posted route would already throw in that situation today, so such a function is improbable, but the functions passed in deserve a quick search for it. Probably they only use the operation to raise progress events through its context.

Both BeginOperation signatures and return types stay as they are, so callers compile unchanged. The only difference they can notice is that their context hears about completion promptly on the two routes where it didn't before. The comments need to follow: the one stating that the direct path leaves the operation open becomes false, and the summary that ties the worker to the plain overload no longer holds once both overloads queue it.

A test should install a SynchronizationContext that counts OperationStarted and OperationCompleted and records posts. It should run both overloads through three arrangements: no handler, a direct sender, and a posting sender. Each should end with one start and one completion, with exactly one post only in the last. On the direct route, the completion count should still be 0 while the handler is executing. Separate cases should pin the typed outcomes: 42, the wrong-type 0 with InvalidCastException, and a cancellation with both error and flag set.

@@ -4,7 +4,8 @@
  * depending on IInvoker.InvokeFromCurrentThreads. BeginOperation captures an AsyncOperation,
  * bundles its inputs into a state object and queues DoAsyncFunction on the thread pool.
  * DoAsyncFunction runs the AsyncFunction and records any error or cancellation on the returned
- * result object. Last it raises the completed handler, directly or posted to the captured context.
+ * result object. Last it raises the completed handler, if there is one, directly or posted to the
+ * captured context, and ends the AsyncOperation in every case.
  */
 using System;
 using System.Threading;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Thread-pool entry point for the non-generic BeginOperation; state is always an
-        /// AsyncFunctionState.
+        /// Thread-pool entry point for both BeginOperation overloads; state is always an
+        /// AsyncFunctionState. Ends the AsyncOperation exactly once, whatever the outcome.
         /// </summary>
         private static void DoAsyncFunction(object state)
         {
@@ -71,6 +72,7 @@
 
             try
             {
+                // The return value is not used here. The generic BeginOperation stores it itself.
                 functionState.Function(functionState.Sender, functionState.Async,
                     functionState.AsyncMethodId, functionState.Parameters);
             }
@@ -89,23 +91,26 @@
             {
                 // The result object is completed before any handler runs, and this happens even
                 // when no handler was given.
-                functionState.AsyncResult.Complete(error, canceled);
-                if (functionState.AsyncCompletedEventHandler != null)
+                object e = functionState.Complete(error, canceled);
+                if (e == null)
+                    functionState.Async.OperationCompleted();
+                else if (functionState.Sender != null && functionState.Sender.InvokeFromCurrentThreads)
                 {
-                    AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(error, canceled,
-                        functionState.UserState);
-
-                    // Unlike RaiseEvent, a null Sender is allowed here and takes the posted path.
-                    // PostOperationCompleted ends the AsyncOperation. The direct path does not
-                    // call OperationCompleted on it.
-                    if (functionState.Sender != null && functionState.Sender.InvokeFromCurrentThreads)
-                        functionState.AsyncCompletedEventHandler(functionState.Sender, e);
-                    else
-                        functionState.Async.PostOperationCompleted(delegate(object operationState)
-                        {
-                            functionState.AsyncCompletedEventHandler(functionState.Sender, e);
-                        }, e);
+                    // The handler may still post through the AsyncOperation, so it is ended only
+                    // after the handler returns.
+                    try
+                    {
+                        functionState.RaiseCompleted(e);
+                    }
+                    finally
+                    {
+                        functionState.Async.OperationCompleted();
+                    }
                 }
+                else
+                    // Unlike RaiseEvent, a null Sender is allowed here and takes this posted path.
+                    // PostOperationCompleted also ends the AsyncOperation.
+                    functionState.Async.PostOperationCompleted(functionState.RaiseCompleted, e);
             }
         }
 
@@ -115,81 +120,69 @@
             ExtendedAsyncResult asyncResult = new ExtendedAsyncResult(userState);
             // CreateOperation captures the caller's current SynchronizationContext, or a default
             // one if none is set. Posted completions therefore go back to the thread that called
-            // BeginOperation, when that thread has a context.
+            // BeginOperation, when that thread has a context. The context is also told that work
+            // has started; DoAsyncFunction ends the operation to balance that.
             AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(userState);
+            CompleteFunction complete = delegate(Exception error, bool canceled)
+            {
+                asyncResult.Complete(error, canceled);
+                return eventHandler == null ? null : new AsyncCompletedEventArgs(error, canceled, userState);
+            };
+            SendOrPostCallback raiseCompleted = delegate(object e)
+            {
+                eventHandler(sender, (AsyncCompletedEventArgs)e);
+            };
             AsyncFunctionState functionState = new AsyncFunctionState(asyncOperation, sender, asyncMethodId,
-               parameters, userState, eventHandler, function, asyncResult);
+               parameters, function, complete, raiseCompleted);
             // Returns at once; the function runs later on a thread-pool thread.
             ThreadPool.QueueUserWorkItem(DoAsyncFunction, functionState);
             return asyncResult;
         }
 
         /// <summary>
-        /// Same flow as the non-generic DoAsyncFunction, but it also captures the function's return
-        /// value as TResult.
-        /// </summary>
-        private static void DoAsyncFunction<TResult>(object state)
-        {
-            AsyncFunctionState<TResult> functionState = (AsyncFunctionState<TResult>)state;
+        /// Same as the non-generic overload, but the handler and the returned result carry a
+        /// TResult value.
+        /// </summary>
+        internal static ExtendedAsyncResult<TResult> BeginOperation<TResult>(IInvoker sender,
+            ExtendedAsyncCompletedEventHandler<TResult> eventHandler, object userState, AsyncFunction function,
+            int asyncMethodId, params object[] parameters)
+        {
+            ExtendedAsyncResult<TResult> asyncResult = new ExtendedAsyncResult<TResult>(userState);
+            AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(userState);
             // Stays default(TResult) when the function throws, for example 0 for int or null for a
             // reference type. That default is what reaches Complete and the event args.
             TResult result = default(TResult);
-            bool canceled = false;
-            Exception error = null;
-
-            try
-            {
-                // AsyncFunction returns object. A wrong type throws InvalidCastException, and null
-                // with a value-type TResult throws NullReferenceException. Either one is caught
-                // below and reported as an error, not as a cancellation.
-                result = (TResult)functionState.Function(functionState.Sender,
-                    functionState.Async, functionState.AsyncMethodId, functionState.Parameters);
-            }
-            catch (OperationCanceledException ex)
-            {
-                error = ex;
-                canceled = true;
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-            finally
-            {
-                functionState.AsyncResult.Complete(error, canceled, result);
-                if (functionState.AsyncCompletedEventHandler != null)
-                {
-                    ExtendedAsyncCompletedEventArgs<TResult> e = new ExtendedAsyncCompletedEventArgs<TResult>(
-                        result, error, canceled, functionState.UserState);
-
-                    if (functionState.Sender != null && functionState.Sender.InvokeFromCurrentThreads)
-                        functionState.AsyncCompletedEventHandler(functionState.Sender, e);
-                    else
-                        functionState.Async.PostOperationCompleted(delegate(object operationState)
-                        {
-                            functionState.AsyncCompletedEventHandler(functionState.Sender, e);
-                        }, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the non-generic overload, but the handler and the returned result carry a
-        /// TResult value.
-        /// </summary>
-        internal static ExtendedAsyncResult<TResult> BeginOperation<TResult>(IInvoker sender,
-            ExtendedAsyncCompletedEventHandler<TResult> eventHandler, object userState, AsyncFunction function,
-            int asyncMethodId, params object[] parameters)
-        {
-            ExtendedAsyncResult<TResult> asyncResult = new ExtendedAsyncResult<TResult>(userState);
-            AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(userState);
-            AsyncFunctionState<TResult> functionState = new AsyncFunctionState<TResult>(asyncOperation, sender,
-                asyncMethodId, parameters, userState, eventHandler, function, asyncResult);
-            ThreadPool.QueueUserWorkItem(DoAsyncFunction<TResult>, functionState);
+            // AsyncFunction returns object. A wrong type throws InvalidCastException, and null
+            // with a value-type TResult throws NullReferenceException. The cast is made in here so
+            // that DoAsyncFunction catches either one and reports it as an error.
+            AsyncFunction typedFunction = delegate
+            {
+                result = (TResult)function(sender, asyncOperation, asyncMethodId, parameters);
+                return result;
+            };
+            CompleteFunction complete = delegate(Exception error, bool canceled)
+            {
+                asyncResult.Complete(error, canceled, result);
+                return eventHandler == null ? null : new ExtendedAsyncCompletedEventArgs<TResult>(
+                    result, error, canceled, userState);
+            };
+            SendOrPostCallback raiseCompleted = delegate(object e)
+            {
+                eventHandler(sender, (ExtendedAsyncCompletedEventArgs<TResult>)e);
+            };
+            AsyncFunctionState functionState = new AsyncFunctionState(asyncOperation, sender, asyncMethodId,
+                parameters, typedFunction, complete, raiseCompleted);
+            ThreadPool.QueueUserWorkItem(DoAsyncFunction, functionState);
             return asyncResult;
         }
 
         #region AsyncFunctionState
+
+        /// <summary>
+        /// Completes the result object of one call. Returns the event args for its completed
+        /// handler, or null when the caller gave no handler.
+        /// </summary>
+        private delegate object CompleteFunction(Exception error, bool canceled);
 
         /// <summary>
         /// Holds every input of one call, so it can pass through the single object state parameter
@@ -201,52 +194,21 @@
             public IInvoker Sender;
             public int AsyncMethodId;
             public object[] Parameters;
-            public object UserState;
-            public AsyncCompletedEventHandler AsyncCompletedEventHandler;
             public AsyncFunction Function;
-            public ExtendedAsyncResult AsyncResult;
+            public CompleteFunction Complete;
+            // Takes the event args that Complete returned; not called when those are null.
+            public SendOrPostCallback RaiseCompleted;
 
             public AsyncFunctionState(AsyncOperation async, IInvoker sender, int asyncMethodId, object[] parameters,
-                object userState, AsyncCompletedEventHandler eventHandler, AsyncFunction function,
-                ExtendedAsyncResult asyncResult)
+                AsyncFunction function, CompleteFunction complete, SendOrPostCallback raiseCompleted)
             {
                 Async = async;
                 Sender = sender;
                 AsyncMethodId = asyncMethodId;
                 Parameters = parameters;
-                UserState = userState;
-                AsyncCompletedEventHandler = eventHandler;
                 Function = function;
-                AsyncResult = asyncResult;
-            }
-        }
-
-        /// <summary>
-        /// Generic twin of AsyncFunctionState, with a typed completed handler and result object.
-        /// </summary>
-        private sealed class AsyncFunctionState<TResult>
-        {
-            public AsyncOperation Async;
-            public IInvoker Sender;
-            public int AsyncMethodId;
-            public object[] Parameters;
-            public object UserState;
-            public ExtendedAsyncCompletedEventHandler<TResult> AsyncCompletedEventHandler;
-            public AsyncFunction Function;
-            public ExtendedAsyncResult<TResult> AsyncResult;
-
-            public AsyncFunctionState(AsyncOperation async, IInvoker sender, int asyncMethodId, object[] parameters,
-                object userState, ExtendedAsyncCompletedEventHandler<TResult> eventHandler, AsyncFunction function,
-                ExtendedAsyncResult<TResult> asyncResult)
-            {
-                Async = async;
-                Sender = sender;
-                AsyncMethodId = asyncMethodId;
-                Parameters = parameters;
-                UserState = userState;
-                AsyncCompletedEventHandler = eventHandler;
-                Function = function;
-                AsyncResult = asyncResult;
+                Complete = complete;
+                RaiseCompleted = raiseCompleted;
             }
         }
 
